Every repeat of a load block is drawn the same way, with the same grey border, pale background and bold name. Only the first repeat stands for the block and opens its editor, so a user has to guess which box to double click. There is also no way to open the editor from the keyboard. The first repeat should stand out from the ones that follow it, a box that can be opened should light up under the mouse or keyboard focus, and Enter on a focused first repeat should open the editor. Double click must keep working as it does today.

The box gets its looks once and never revisits them. The constructor sets BorderBrush to gray and Background to white smoke, and the name text is created bold, whichever repeat the control stands for. A double click goes through CanExecute on the scheduler's edit command with the control as parameter, so a refused box simply does nothing. The class summary says that a double click on the first repeat opens the editor, yet nothing on screen passes that on to the user.

The distinction already exists in the code as IsParentBlock, and the scheduler's EditBlockProperties tests the same property on the control it is handed. So I do not need a new notion of an editable box, only to draw the one that is there. The first repeat keeps its gray border, white smoke background and bold name. The others get a light gray border, a white background and a normal weight name. I leave the swatches alone and avoid fading the whole box through Opacity, because that would wash out the mix colours, which are the point of the row.

For the highlight I want the command's own answer, not IsParentBlock. The command may refuse a first repeat for reasons of its own, and a box that lights up and then ignores the double click would be worse than no hint at all. So the border turns steel blue only when the mouse is over the box or it has keyboard focus, and CanExecute accepts it. The order of that condition matters: UpdateBlockProperties also runs while the control is being constructed, when the box is neither hovered nor focused, so the command is not asked anything at that stage. That keeps construction independent of whether the scheduler has its command ready yet.

All the looks go into one method, UpdateAppearance, called from UpdateBlockProperties and from the mouse enter, mouse leave and keyboard focus overrides. The alternative is to set the highlight on enter and restore a remembered brush on leave, but then mouse and focus get in each other's way: leaving with the mouse would wipe the highlight of a box that still has focus. Computing everything from IsMouseOver and IsKeyboardFocused each time avoids that. BorderThickness stays at 1 in every state, so lighting up does not shift the layout.

For the keyboard, a Border takes no focus by default, so Focusable has to be switched on, and I do it only for the first repeat. That gives one tab stop per block instead of one per repeat. The cost is that the first repeats join the tab order of the surrounding window, which still has to be checked there for a sensible sequence. I do not make a mouse press take the focus, because that would alter what a plain click does today.

Enter and double click should share the same gate, so the CanExecute and Execute pair moves into TryEditBlock, which returns whether the command ran. The mouse handler ignores the result and, as now, leaves the event unhandled. The key handler marks Enter as handled only if the command accepted it, so a refused Enter can still reach whatever else listens for it. It also skips repeated key events: if the editor is a dialog closed with Enter, a key held a moment too long could otherwise open it again at once.

Take a block with two repeats. Today both boxes come up gray on white smoke with a bold name, hovering changes neither, and Enter does nothing on either. With the new code the first looks exactly the same at rest, turns steel blue under the mouse if the command accepts it, and runs the command on Enter when focused. The second comes up light gray on white with a normal name, cannot take focus, and keeps its border under the mouse as long as the command refuses it.

One limit I accept is that the highlight is worked out when the mouse or focus moves or the block is refreshed. If the command changes its mind while the pointer rests on the box, the border is stale until the next such moment. Subscribing to the command's change event would cure that, but it would probably let the scheduler's command keep discarded boxes alive, and the press itself still asks CanExecute, so a stale border cannot open anything wrongly.

A test should build a first and a later repeat and pin their border, background, name weight and Focusable, then check that running UpdateBlockProperties again leaves those alone. With an accepting command, Enter should execute it once and be handled; with a refusing one it should neither execute nor be handled. A double click should execute the command exactly as before. The header comment and class summary change too, since the box is no longer always gray with a bold name and the mouse is no longer the only way in.

@@ -1,6 +1,7 @@
 /*
- * Draws one repeat of a load block as a grey-bordered box holding a bold block name, the repeat
- * text and a row of small mix swatches, and forwards a double click to the scheduler's edit
+ * Draws one repeat of a load block as a bordered box holding the block name, the repeat text and a
+ * row of small mix swatches. The first repeat is drawn stronger than the others and can take the
+ * keyboard focus. Forwards a double click, or Enter on the focused box, to the scheduler's edit
  * command. The box is built once in the constructor, and UpdateBlockProperties refills its texts
  * and swatches from the block. UpdateBlockProperties is run again to show later changes to the
  * block.
@@ -15,12 +16,12 @@
 {
     /// <summary>
     /// Shows one repeat of a load block: its name, repeat and the mixes of its chambers. A
-    /// double click on the first repeat opens the block editor.
+    /// double click on the first repeat, or Enter while it has the focus, opens the block editor.
     /// </summary>
     public class LoadBlockControl : Border
     {
         private readonly StemCellSchedulerControl scheduler;
-        private readonly TextBlock nameText = new TextBlock() { FontWeight = FontWeights.Bold, Margin = new Thickness(4, 2, 4, 0) };
+        private readonly TextBlock nameText = new TextBlock() { Margin = new Thickness(4, 2, 4, 0) };
         private readonly TextBlock repeatText = new TextBlock() { Margin = new Thickness(4, 0, 4, 2) };
         private readonly StackPanel mixPanel = new StackPanel() { Orientation = Orientation.Horizontal };
 
@@ -30,9 +31,7 @@
             // BlockInstance must be set before UpdateBlockProperties runs, because Block reads the
             // parent block through it.
             BlockInstance = instance;
-            BorderBrush = Brushes.Gray;
             BorderThickness = new Thickness(1);
-            Background = Brushes.WhiteSmoke;
             StackPanel panel = new StackPanel();
             panel.Children.Add(nameText);
             panel.Children.Add(repeatText);
@@ -58,6 +57,7 @@
 
         public void UpdateBlockProperties()
         {
+            UpdateAppearance();
             nameText.Text = Block.Name;
             repeatText.Text = BlockInstance.RepeatRatio;
             // Clears the old swatches first so a repeated update replaces the row instead of
@@ -72,10 +72,59 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            // ClickCount 2 marks the second press of a double click; the control itself is the
-            // command parameter, so CanExecute can decide for each repeat separately.
-            if (e.ClickCount == 2 && scheduler.EditBlockCommand.CanExecute(this))
-                scheduler.EditBlockCommand.Execute(this);
+            // ClickCount 2 marks the second press of a double click.
+            if (e.ClickCount == 2)
+                TryEditBlock();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats of a held key are skipped, so an Enter that closes the editor cannot
+            // open it again.
+            if (e.Key == Key.Enter && !e.IsRepeat && TryEditBlock())
+                e.Handled = true;
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateAppearance();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateAppearance();
+        }
+
+        private bool TryEditBlock()
+        {
+            // The control itself is the command parameter, so CanExecute can decide for each
+            // repeat separately.
+            if (!scheduler.EditBlockCommand.CanExecute(this))
+                return false;
+            scheduler.EditBlockCommand.Execute(this);
+            return true;
+        }
+
+        private void UpdateAppearance()
+        {
+            bool isParent = IsParentBlock;
+            Focusable = isParent;
+            nameText.FontWeight = isParent ? FontWeights.Bold : FontWeights.Normal;
+            Background = isParent ? Brushes.WhiteSmoke : Brushes.White;
+            // The command is asked last, so it is not needed while the control is being built.
+            if ((IsMouseOver || IsKeyboardFocused) && scheduler.EditBlockCommand.CanExecute(this))
+                BorderBrush = Brushes.SteelBlue;
+            else
+                BorderBrush = isParent ? Brushes.Gray : Brushes.LightGray;
         }
     }
 }
